Several buff effects use strengths that are fixed in code. A stun always has a 30% chance to drop a gift. Hot and SuperHot both drain 3% of max HP per second, and HealLoop heals 5% per second. Balancing these means editing code, and the two heat buffs cannot be given different drains, even though SuperHot is the stronger crit buff. Designers want to set these four values on the pooled buff prefab in the inspector. The defaults must keep today's numbers exactly, so nothing changes until someone tunes them.

Today the per-type strengths are literals spread through the class. The Stun case of HandleBuff rolls `Random.Range(0, 100) < 30` when the stun turns on. The shared Hot/SuperHot case in HandleUpdateBuff subtracts `Time.deltaTime * 0.03f * _TargetUnit.MaxHP` each frame unless the unit is invincible. The HealLoop case adds `Time.deltaTime * 0.05f * _TargetUnit.MaxHP`. Because Hot and SuperHot fall into one case, they cannot differ at all, and every balance tweak is a code change. The comments next to them repeat the same fixed figures.

The class already keeps its tunable state in private `[SerializeField]` fields such as `_CurBuff` and `_LastTime`. I will add four more in that style, placed right after `_LastTime`: an int `_StunGiftChance` defaulting to 30, and three floats, `_HotDrainRate` and `_SuperHotDrainRate` (both 0.03f) and `_HealLoopRate` (0.05f). Each gets a `Range` attribute and a `Tooltip`. When a serialized field is added to a MonoBehaviour, Unity fills it from the field initializer on prefabs that have no stored value for it. The existing buff prefab therefore picks up exactly today's numbers.

Another option is to pass these strengths through `AddBuff`, the way `Power` already travels from `CtrlUnit`. I am not doing that. It would change a virtual signature that `ControlDummie` overrides and that many call sites use. The gift chance and the drain rates are also balance constants, not per-call data. A third option is public setters, which I also avoid. Buff objects are pooled, and OnEnable only clears `_TargetUnit` and resets `Timer`. A value set from code on one use would quietly carry over into the next buff that reuses the object. Inspector-only fields on the prefab have no such leak.

For the stun roll I keep the integer form. `Random.Range(0, 100)` yields 0 to 99, so comparing it with `_StunGiftChance` gives exactly that many percent. At 0 the roll never passes, at 100 it always passes, and at the default 30 the odds are unchanged. The `Range(0, 100)` attribute keeps inspector input inside that meaningful span. The guards `isOn` and `!_TargetUnit.IsDead` stay where they are.

For the heat buffs I keep the shared case and choose the rate with `CurBuff == BuffType.SuperHot ? _SuperHotDrainRate : _HotDrainRate`. The result goes into a local inside that case section. No other section of the switch uses that name, so there is no scope clash. Splitting the case in two would only duplicate the invincibility check. The float fields use `Range(0f, 1f)`, since these are fractions of max HP per second. A value above 1 would drain or heal more than the whole bar each second, which is never intended.

As an example, take a unit with 1000 max HP. Under Hot today it loses 0.03 × 1000 = 30 HP per second. Under the new lines with defaults it still loses 30. If a designer sets `_SuperHotDrainRate` to 0.06, SuperHot then drains 60 HP per second while Hot stays at 30, which the current code cannot express. HealLoop at the default gives 0.05 × 1000 = 50 HP per second, the same as now. Setting `_StunGiftChance` to 0 turns off gift drops from every stun source, such as ControlSliper and the XiLuo fallback stun.

The comments in the Stun case and in both HandleUpdateBuff cases quote fixed figures. I will reword them to name the fields and give the defaults, so they stay true after tuning. The XiLuo heal of 5% per combo and the crit values on Hot/SuperHot are a separate matter, and I will leave them alone. Callers of `AddBuff` and the `LastTime`, `Timer`, `Power` and `CurBuff` properties keep their meaning, and with defaults every observable result is identical.

A test should pin down the defaults first. A fresh ControlBuff of type HealLoop on a 1000 max HP unit should gain 50 × deltaTime per Update, and Hot should lose 30 × deltaTime. Next, setting the SuperHot rate should affect SuperHot only and leave Hot alone. Finally, a chance of 0 should never call `PopOutRandomGift` and a chance of 100 always should. Serialized fields can be set in tests through the prefab or through reflection.

@@ -29,6 +29,17 @@
     public float LastTime { get => _LastTime; set => _LastTime = value; }
     [SerializeField] float _LastTime;
 
+    // Per-type strengths, tuned on the pooled buff prefab. The defaults are a 30% gift chance on
+    // stun, a 3% max HP drain per second for both heat buffs and a 5% max HP heal per second.
+    [Tooltip("Chance in percent (0 to 100) that a Stun drops a random gift when it starts.")]
+    [SerializeField, Range(0, 100)] int _StunGiftChance = 30;
+    [Tooltip("Fraction of max HP drained per second while Hot is active.")]
+    [SerializeField, Range(0f, 1f)] float _HotDrainRate = 0.03f;
+    [Tooltip("Fraction of max HP drained per second while SuperHot is active.")]
+    [SerializeField, Range(0f, 1f)] float _SuperHotDrainRate = 0.03f;
+    [Tooltip("Fraction of max HP healed per second while HealLoop is active.")]
+    [SerializeField, Range(0f, 1f)] float _HealLoopRate = 0.05f;
+
     CtrlUnit _TargetUnit;
 
     public BuffType CurBuff { get => _CurBuff; set => _CurBuff = value; }
@@ -106,9 +117,9 @@
                 _TargetUnit.IsStun = isOn;
                 _TargetUnit.IsAttacking = false;
 
-                // Random.Range with ints returns 0 to 99, so values under 30 give a 30% chance of
-                // a gift when the stun starts.
-                if (isOn && !_TargetUnit.IsDead && Random.Range(0, 100) < 30)
+                // Random.Range with ints returns 0 to 99, so a roll under _StunGiftChance gives a
+                // gift with that many percent chance when the stun starts: 0 never, 100 always.
+                if (isOn && !_TargetUnit.IsDead && Random.Range(0, 100) < _StunGiftChance)
                     _TargetUnit.PopOutRandomGift(_TargetUnit.transform.position);
                 break;
             case BuffType.SEnhanced:
@@ -194,10 +205,11 @@
         {
             case BuffType.Hot:
             case BuffType.SuperHot:
-                // Both heat buffs drain 3% of max HP per second unless the unit is invincible. For
-                // 1000 max HP that is 30 HP per second.
+                // Each heat buff drains its own fraction of max HP per second unless the unit is
+                // invincible. With the default 0.03 on 1000 max HP that is 30 HP per second.
+                float drainRate = CurBuff == BuffType.SuperHot ? _SuperHotDrainRate : _HotDrainRate;
                 if (!_TargetUnit.IsInvincible)
-                    _TargetUnit.HP -= Time.deltaTime * 0.03f * _TargetUnit.MaxHP;
+                    _TargetUnit.HP -= Time.deltaTime * drainRate * _TargetUnit.MaxHP;
                 break;
             case BuffType.XiLuo:
                 // XiLuo can end before its timer once the count has run out and the unit is no
@@ -208,8 +220,9 @@
                 }
                 break;
             case BuffType.HealLoop:
-                // Heals 5% of max HP per second, for example 50 HP per second at 1000 max HP.
-                _TargetUnit.HP += Time.deltaTime * 0.05f * _TargetUnit.MaxHP;
+                // Heals _HealLoopRate of max HP per second. With the default 0.05 that is 50 HP per
+                // second at 1000 max HP.
+                _TargetUnit.HP += Time.deltaTime * _HealLoopRate * _TargetUnit.MaxHP;
                 break;
             default: break;
         }
